When a fetch covers several ranges, a range for which the executable writes no file is only reported, but a range whose files cannot be read throws away the vouchers of every other range. Errors the executable reports are also dropped silently whenever it left a file, so a truncated export can pass as complete. An unreadable range should count as one failed range, with the rest still fetched, and the fetch should throw only when all ranges fail. Errors from runs whose files were read should be reported alongside the returned vouchers.

The loop over the ranges has two ways for a range to go wrong, and it treats them very differently. If the range folder holds no files after the run, an exception goes into the exceptions list and the loop moves on. If the folder holds files but the reader throws on them, nothing inside the loop catches it. The exception leaves the foreach and lands in the outer catch, which wraps it in "Failed to fetch invoices". The vouchers already gathered in invoices are lost with it.

That contradicts the rule the code otherwise follows. The check after the loop throws only when exceptions.Count equals ranges.Count, and keeps a partial result in every other case. A file that cannot be parsed is as much a problem of one range as a file that never appears. There is no reason in these lines why the second should be tolerated and the first should cost the whole fetch.

The second gap is in what happens to exceptionList. ProcessCommand receives it as the place to put errors, and the first entry is taken into a local before the folder is checked. That local is used only in the branch without files. When there is a file, whatever the run reported is neither passed on nor written to the debug log by this loop. A run that breaks off halfway, perhaps at the configured timeout, probably leaves exactly that combination of a file and an error.

Take three ranges, 1 to 100, 101 to 200 and 201 to 300, where the executable writes a malformed file for the second. Today the first range's vouchers are added, the second read throws, the third range is never run, and the caller gets an exception and no vouchers. With the new lines the second range adds one entry to exceptions, the third range runs, and the count is 1 against 3. The caller gets the vouchers of the first and third ranges, and the failure goes to _errorHandling with the log content.

For the other gap, take a single range from 1 to 100 whose run writes a readable file and also puts one error into exceptionList. Today exceptions stays empty, the block after the loop is skipped, and the vouchers come back with no sign of trouble. With the new lines the same vouchers come back, but the error text is reported along with the range and the command used. Whoever reads the report can then decide whether the export is complete.

I keep these two kinds of problem in separate lists. If errors from a successfully read run went into exceptions, the single-range example would reach a count of 1 against 1 and throw, which turns a result that callers receive today into a failure. A list of texts next to the list of exceptions keeps the threshold meaning what it says. Each range adds at most one entry to either list, so the comparison with ranges.Count stays exact.

The loop body is already long, and a try block around the read plus a second outcome would make it hard to follow. So I move the work for one range into a private method, FetchRange, which empties the folder, builds the arguments, runs the executable and reads the result. It returns the vouchers, or an empty sequence when the range failed. The loop then only picks the folder and collects the vouchers, while the check below it decides what the lists mean for the whole fetch.

The catch goes around the read alone and not around the whole method. If ProcessCommand itself throws, or the arguments cannot be built, the cause is probably the configuration and would hit each range alike. Going on would only repeat it. Those exceptions still end the fetch through the outer catch as they do now. The read is different, because it depends on the content that one particular run produced.

The ToArray call matters more once there is a catch. The reader's result may well be lazy, and if I returned it unmaterialised, a parse error would surface in AddRange, outside the try. Keeping ToArray inside the try means that any error appears there. It also makes a range all or nothing: either every voucher of the range is returned or none is, so a half-read file never slips part of its content into the result.

A range can fail to read and have run errors too. In that case the read exception becomes the inner exception, since it is what made the range fail, and the run errors are added to the message text. Dropping them would repeat the present problem in a new place, because an aborted run is a likely reason for a broken file. I include every reported error here, not just the first, as later ones may explain the earlier one.

The case without files keeps its message, its inner exception and its debug line. The joined text after the loop also stays the same for such failures: string.Join already calls ToString on each exception, and I now do that explicitly so that the texts from the second list can follow. When every range failed, that second list is necessarily empty, so the thrown message holds only the failures.

There is one visible shift when all ranges are unreadable, which includes a fetch of a single range. Today the reader's own exception is the direct inner exception of the wrapper. Afterwards the inner exception is the plain one built from the joined failures, which carries the reader's exception as text. That is already how missing files behave, so both failures now look alike. A caller that inspects the inner exception's type would notice, and that still has to be checked, though I think it improbable.

Reporting errors from successful runs may also make some installations noisier, if their executable complains on every run and still exports correctly. I accept that, because the alternative is to hide the one signal that a file may be incomplete. Such a fetch now calls _errorHandling where it did not before, so the dependency has to be present; it is constructor-injected and the partial-failure path already relies on it, so it probably is. The vouchers themselves are not affected.

Tests should use a fake command processor that writes files per range. With three ranges and a bad second file, I expect vouchers from the first and third and exactly one report. With all files bad, I expect the throw and no report. With one good file and one run error, I expect the vouchers plus a report that contains the error. A clean run must report nothing. The comments that describe success and the outer catch have to change as well, since both speak too broadly once read errors are collected.

@@ -3,9 +3,9 @@
  * reading the files it writes with the configured invoice file reader. Each run gets its own
  * emptied temporary folder, and its arguments are built by substituting placeholders for the
  * range, the output file and the start date. A range counts as successful only when files appear
- * in its folder. Failures are collected, thrown when every range failed, and otherwise reported
- * together with the watched log file content. Open invoice and payment fetches run the same
- * process.
+ * in its folder and can be read. Failures are collected, thrown when every range failed, and
+ * otherwise reported together with the watched log file content. Errors from a run whose files
+ * were read are reported in the same way. Open invoice and payment fetches run the same process.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,10 @@
             return Settings.LogFilePath;
         }
 
+        /// <summary>
+        /// Returns the vouchers of every range that could be exported and read. Throws when no
+        /// range succeeded; the problems of single ranges are passed to the error handling.
+        /// </summary>
         public IEnumerable<IVoucher> FetchInvoiceRanges(List<Range> ranges)
         {
             // Checked up front because every range is run through the command processor.
@@ -101,6 +105,9 @@
                 var mainDirectory = CreateDirectory();
                 Debug("Created directory " + mainDirectory);
                 var exceptions = new List<Exception>();
+                // Errors from runs whose files were read all the same. They are kept apart because
+                // they do not make a range count as failed.
+                var executionErrors = new List<string>();
                 // Ranges run in ascending From order and are numbered from 1 in that order for
                 // their folder names.
                 foreach (var rangeWithOrder in ranges.OrderBy(r => r.From).Select((r, i) => new { Range = r, Number = i + 1 }))
@@ -115,42 +122,14 @@
                         directory = CreateDirectory(mainDirectory, rangeWithOrder.Number + "_(" + range.From + "_to_" + range.To + ")");
                     }
                     Debug("Range " + range.GetFormattedRange() + ", directory " + directory);
-                    // Emptied first so that files left from an earlier run are not read as this
-                    // run's output.
-                    DeleteFilesInDirectory(directory);
-                    Debug("Prepared directory");
-                    // Create arguments
-                    var arguments = CreateArguments(Settings.ExecutableArguments, range, directory, Settings.StartDate);
-                    Debug("Prepared command arguments");
-                    // Execute
-                    Debug("Executing executable");
-                    var exceptionList = new LogExceptionsErrorReporting();
-                    // The timeout is configured in seconds, and without it no timeout is passed;
-                    // errors are gathered into exceptionList, and only the first becomes the inner
-                    // exception of a failed range.
-                    _commandProcessor.ProcessCommand(
-                        new ExecuteProcessCommand(Settings.ExecutablePath, arguments, Settings.ExecutableWorkingDirectory, Settings.Timeout == null ? (TimeSpan?)null : TimeSpan.FromSeconds(Settings.Timeout.Value)), exceptionList);
-                    var exception = exceptionList.FirstOrDefault();
-                    // Fetch invoices
-                    if (DirectoryHasFiles(directory))
-                    {
-                        Debug("Execution finished, file was created");
-                        var fetchedInvoices = FileInvoiceReader.FetchInvoiceRanges(new List<Range> { range }, Reader, directory, null, false, null, null, Settings.StartDate).ToArray();
-                        invoices.AddRange(fetchedInvoices);
-                        Debug(fetchedInvoices.Length + " invoices were read");
-                    }
-                    else
-                    {
-                        exceptions.Add(new Exception("No invoice file was exported for range " + range + " using the following path and arguments: " + Environment.NewLine + Settings.ExecutablePath + " " + arguments, exception));
-                        Debug("Range " + range + " failed" + Environment.NewLine + exception);
-                    }
-                }
-                if (exceptions.Any())
-                {
-                    var errorMessage = string.Join(Environment.NewLine + Environment.NewLine, exceptions);
+                    invoices.AddRange(FetchRange(range, directory, exceptions, executionErrors));
+                }
+                if (exceptions.Any() || executionErrors.Any())
+                {
+                    var errorMessage = string.Join(Environment.NewLine + Environment.NewLine, exceptions.Select(e => e.ToString()).Concat(executionErrors));
                     // When every range failed, the error is thrown and then wrapped by the catch
-                    // below together with the log content; otherwise the partial result is kept
-                    // and the failures are reported with the log appended.
+                    // below together with the log content; otherwise the fetched invoices are kept
+                    // and the failures and execution errors are reported with the log appended.
                     if (exceptions.Count == ranges.Count)
                     {
                         throw new Exception(errorMessage);
@@ -166,14 +145,72 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the case where every range failed, is wrapped again with
-                // the current log content.
+                // Anything that ends the whole fetch, including the case where every range failed,
+                // is wrapped again with the current log content.
                 throw new Exception("Failed to fetch invoices" + Environment.NewLine + logWatcher.GetLog(), ex);
             }
 
             // When a printed document path format is set, the vouchers pass through
             // GetPrintedDocuments before they are returned.
             return Settings.PrintedDocumentPathFormat.IsNullOrEmpty() ? invoices : FileInvoiceReader.GetPrintedDocuments(invoices, Settings.PrintedDocumentPathFormat);
+        }
+
+        /// <summary>
+        /// Runs the executable for one range and reads the files it leaves in the directory. A range
+        /// without files, or with files that cannot be read, adds one entry to exceptions and gives
+        /// no vouchers. Errors of a run whose files were read add one entry to executionErrors.
+        /// </summary>
+        private IEnumerable<IVoucher> FetchRange(Range range, string directory, List<Exception> exceptions, List<string> executionErrors)
+        {
+            // Emptied first so that files left from an earlier run are not read as this run's
+            // output.
+            DeleteFilesInDirectory(directory);
+            Debug("Prepared directory");
+            // Create arguments
+            var arguments = CreateArguments(Settings.ExecutableArguments, range, directory, Settings.StartDate);
+            Debug("Prepared command arguments");
+            // Execute
+            Debug("Executing executable");
+            var exceptionList = new LogExceptionsErrorReporting();
+            // The timeout is configured in seconds, and without it no timeout is passed; errors are
+            // gathered into exceptionList.
+            _commandProcessor.ProcessCommand(
+                new ExecuteProcessCommand(Settings.ExecutablePath, arguments, Settings.ExecutableWorkingDirectory, Settings.Timeout == null ? (TimeSpan?)null : TimeSpan.FromSeconds(Settings.Timeout.Value)), exceptionList);
+            var command = Settings.ExecutablePath + " " + arguments;
+            if (!DirectoryHasFiles(directory))
+            {
+                // Only the first error becomes the inner exception of a range without files.
+                var exception = exceptionList.FirstOrDefault();
+                exceptions.Add(new Exception("No invoice file was exported for range " + range + " using the following path and arguments: " + Environment.NewLine + command, exception));
+                Debug("Range " + range + " failed" + Environment.NewLine + exception);
+                return Enumerable.Empty<IVoucher>();
+            }
+
+            Debug("Execution finished, file was created");
+            var reportedErrors = string.Join(Environment.NewLine, exceptionList.Select(e => e.ToString()));
+            // Fetch invoices
+            try
+            {
+                // Read completely inside the try, so that a range gives all of its vouchers or none.
+                var fetchedInvoices = FileInvoiceReader.FetchInvoiceRanges(new List<Range> { range }, Reader, directory, null, false, null, null, Settings.StartDate).ToArray();
+                Debug(fetchedInvoices.Length + " invoices were read");
+                if (reportedErrors.Length != 0)
+                {
+                    executionErrors.Add("The files for range " + range + " were read, but errors were reported while executing the following path and arguments: " + Environment.NewLine + command + Environment.NewLine + reportedErrors);
+                }
+                return fetchedInvoices;
+            }
+            catch (Exception ex)
+            {
+                var message = "The files exported for range " + range + " could not be read, using the following path and arguments: " + Environment.NewLine + command;
+                if (reportedErrors.Length != 0)
+                {
+                    message += Environment.NewLine + "Errors reported during execution: " + Environment.NewLine + reportedErrors;
+                }
+                exceptions.Add(new Exception(message, ex));
+                Debug("Range " + range + " failed" + Environment.NewLine + ex);
+                return Enumerable.Empty<IVoucher>();
+            }
         }
 
         private static bool DirectoryHasFiles(string directory)
